MedBay says several things twice. Its two constructors repeat the same setup. The animate loop drops a crew member in two separate branches, one for leaving the cosm and one for leaving the radius, and only one of them explains why the method must return straight after the removal. The particle effect sits deep inside the healing code with its spread formula written out once per axis. Tidy this so each rule is stated once and the loop reads as targeting and healing. Behaviour must stay the same, including which targets are dropped, when, and how particles look.

The class has one job, but its code states the same rules more than once. Both constructors set type, active and the targets list. The animate loop removes a target in two places with the same pair of statements. The particle code computes the same random spread for X and again for Y, and builds the same Vector3 from centerPoint twice. None of this is a bug today. The risk is that someone changes one copy and misses the other.

The removal branches are the most delicate part. The first one runs when t.currentCosm differs from cosm, and it carries the comment explaining that continuing a foreach after List.Remove throws. The second is the else of the distance test, a long way further down, and does the same Remove and return with no explanation. A reader who reaches only the second could well take the return for an accident and delete it. One branch with one comment removes that trap.

Both branches answer one question: is this crew member still someone the bay can reach? So I put the two conditions into the existing if, joined with &&, and let the existing else handle every failure. The cosm test stays first, so the distance is still only computed for crew in the same cosm, exactly as now. The comparison stays a strict less-than, so a target standing exactly at the radius is still dropped.

Take a radius of 40. A crew member in another cosm but only 10 from centerPoint is caught by the first branch at present, removed, and the method returns. With the joined condition, the cosm half is false, the else runs, and the outcome is the same Remove and return. A crew member in the same cosm at distance 50 passes the first test today and falls to the else of the second. With the joined condition the distance half is false and the same else runs. One at distance 39 in the same cosm goes on to the health test either way.

I considered collecting the departed targets and removing them after the loop, or using RemoveAll, which would avoid the early return altogether. That changes timing, though: at present at most one target is dropped per call and the ones after it wait for the next frame. Dropping several at once would let later targets be treated a frame sooner. That is a behaviour change dressed as a cleanup, so I keep the foreach and the return.

The particle effect is a separate concern from healing, and its nesting is what makes the loop hard to follow. I move it to a private method and leave the check against PROCESS_REGISTER.currentCosm at the call, where its comment already explains it. The countdown while becomes a plain for over the same count, and the spread formula goes into a small private method used for both axes. The centre vector is built once; Vector3 is a struct, so copying it into start and shifting the copy leaves the centre untouched.

The order of random draws matters here, because RANDOM is probably shared with the rest of the game. The present sequence is the count, then for each particle the X draw, the Y draw and the speed divisor. I keep precisely that order. With centerPoint at (100, 60), radius 40 and draws of 0.75, 0.25 and 0.5, the present lines start the particle at (120, 40) and give a direction of (-20, 20) divided by 1.5, about (-13.3, 13.3). The new lines make the same draws through the same arithmetic and reach the same values. A count of 0 emits nothing in both forms.

For the constructors, the one taking tiles can chain to the parameterless one and then do only what is its own: store the tiles and set each owner. The only difference is that active and targets are assigned before the tiles rather than after. That should be harmless provided those members are simple state and no owner setter reads them early, which is worth a quick check in Module. The program's own code that copies a med bay uses the parameterless constructor and then fills in healAmount, centerPoint and radius, and that constructor's body stays as it is.

No public name or signature changes, so nothing outside the class needs to follow. The two new methods are private. I leave the healing arithmetic and the timer alone, since neither is duplicated and touching them would only add risk to a change meant to be neutral.

A test should pin down the drop rules first: one target in another cosm, one exactly at the radius, and two departed targets together, where a single call past the timer removes only the first. It should also check that a bay built from a tile array has its type, is active, accepts targets and owns every tile. If RANDOM can be seeded, comparing emitted particles for a fixed seed would guard the draw order.

@@ -29,15 +29,12 @@
             public Vector2 centerPoint;
             public float radius;
 
-           public MedBay(ModTile[] list)
+           public MedBay(ModTile[] list) : this()
             {
-                type = ModuleType.med_bay;
                 tiles = list; 
                 foreach(ModTile t in tiles){
                     t.owner = this; 
                 }
-                active = true;
-                targets = new List<Crew>();
             }
             public MedBay(){
                 type = ModuleType.med_bay;
@@ -97,15 +94,7 @@
                 }
                 foreach (Crew t in targets)
                 {
-                    if (t.currentCosm != cosm)
-                    {
-                        // Returning right after Remove is required, because continuing a foreach
-                        // after List.Remove throws; at most one target is dropped per frame and
-                        // the rest wait for the next frame.
-                        targets.Remove(t);
-                        return;
-                    }
-                    if (Vector2.Distance(t.position, centerPoint) < radius)
+                    if (t.currentCosm == cosm && Vector2.Distance(t.position, centerPoint) < radius)
                     {
                         if (t.health < 255)
                         {
@@ -119,31 +108,47 @@
                             // shown.
                             if (cosm == PROCESS_REGISTER.currentCosm)
                             {
-                                int num = RANDOM.Next(32);
-                                while (num > 0)
-                                {
-                                    num--;
-
-                                    Vector3 start = new Vector3(centerPoint, 0);
-                                    start.X += (float)(RANDOM.NextDouble() * this.radius * 2 - this.radius);
-                                    start.Y += (float)(RANDOM.NextDouble() * this.radius * 2 - this.radius);
-                                    // Each particle starts at a random point in the square around
-                                    // centerPoint and moves toward it, with its speed divided by a
-                                    // factor between 1 and 2.
-                                    Vector3 direc = new Vector3(centerPoint, 0) - start;
-                                    direc /= 1 + (float)RANDOM.NextDouble();
-                                    PARTICLE.systems[2].addParticle(start, direc);
-                                }
+                                emitHealParticles();
                             }
                         }
                     }
                     else
                     {
+                        // The target left the cosm or the radius. Returning right after Remove is
+                        // required, because continuing a foreach after List.Remove throws; at most
+                        // one target is dropped per frame and the rest wait for the next frame.
                         targets.Remove(t);
                         return;
                     }
                 }
 
             } //method animate
+
+            /// <summary>
+            /// Each particle starts at a random point in the square around centerPoint and moves
+            /// toward it, with its speed divided by a factor between 1 and 2.
+            /// </summary>
+            private void emitHealParticles()
+            {
+                Vector3 center = new Vector3(centerPoint, 0);
+                int num = RANDOM.Next(32);
+                for (int i = 0; i < num; i++)
+                {
+                    Vector3 start = center;
+                    start.X += randomOffset();
+                    start.Y += randomOffset();
+                    Vector3 direc = center - start;
+                    direc /= 1 + (float)RANDOM.NextDouble();
+                    PARTICLE.systems[2].addParticle(start, direc);
+                }
+            }
+
+            /// <summary>
+            /// Random offset along one axis, between -radius and radius.
+            /// </summary>
+            private float randomOffset()
+            {
+                return (float)(RANDOM.NextDouble() * this.radius * 2 - this.radius);
+            }
      } //class MedBay : Module
 } //namespace CoOpSpRpG
